The controllers' pool of batch units has no size control. It only gains units when used ones are released, so the first stretch of a ride has to create its units on the spot. After that it keeps every released unit until the controller is destroyed, and then drops them without the concrete controller getting a chance to free what they own.

Let a caller prepare idle units ahead of time, spread over several steps if wanted, and cap how many idle units are kept. Units leaving the pool for good, including at destruction, should be disposable by the concrete controller. Controllers that ask for none of this must behave as now.

The pool in BatchController is a plain Stack<T> that gains units in two places. Clean goes over m_InUse, calls CleanUnit on each unit and pushes it, and ReleaseUnit does the same for a single unit once m_InUse.Remove has succeeded. Neither place looks at how large the stack already is, and nothing puts a unit there before it has been used once.

Two costs follow. At the start the pool is empty, so a fetch, documented as giving a pooled unit or a new one, can only give a new one. That creation falls while scenery is being laid down, which is probably the moment when a frame can least afford it. Later the opposite holds: after one dense stretch the stack stays as large as that stretch made it, for as long as the controller lives.

The third gap is at the end of a unit's life. Destroy calls Clean, then m_Pool.Clear, then destroys the game object. Clearing the stack only forgets the references. CleanUnit makes a unit ready for reuse, which is a different thing from giving up what it owns, and the class offers no hook for the latter. A cap needs such a hook anyway, because a unit that is turned away from the pool must go somewhere.

I want the sizing to sit beside SetBatchingLimits and read like it, so SetPoolLimits takes a warm count and a maximum. The defaults are a warm count of 0 and a limit of int.MaxValue, which means a controller that never calls it still pools everything it releases. Setting the limits also trims at once, so lowering the maximum in the middle of a ride has an effect without waiting for the next release.

Filling is a separate method, WarmPool, which creates at most the given number of units per call and returns true once the warm count is reached. Creating everything inside SetPoolLimits would be shorter, but it would only move the hitch to another frame. With a bounded step a loading routine can call it once per frame until it reports true. The bool result also suits a class whose AddToBatch and OnAddComplete already report completion that way.

I considered warming from Initialize and decided against it. MeshedBatchController overrides Initialize and calls the base version, so its own setup may well not be finished when the base body runs, and CreateUnit probably depends on that setup. Leaving the call to the owner, after initialization, avoids that ordering trap, and the comment on WarmPool says so.

A warmed unit goes through CleanUnit before it enters the stack, just as a released one does. That keeps one rule for the pool: everything in it has been cleaned. It does mean that CleanUnit runs on a unit that was never filled. I expect the concrete controllers to tolerate that, since cleaning something empty is usually harmless, but it has to be checked in each of them before its owner starts warming.

For disposal I add DiscardUnit as an empty virtual method. Making it abstract would break BatchingAnchor and the other existing subclasses. Having the base guess, for instance by destroying the unit's game object when T is a component, is tempting but wrong here: BatchingAnchor's units are themselves controllers, and they probably have their own teardown. The price is that a controller whose units own scene objects has to override the hook before a cap is put on it, otherwise the surplus units are merely forgotten. The comment on the hook states that duty.

Take a controller with an empty pool and 12 units in use when Clean runs. Today all 12 are cleaned and pushed, so 12 stay idle. With a maximum of 8, all 12 are still cleaned, the first 8 are pushed and the last 4 go to DiscardUnit. Without a limit the result is 12 idle units, as before. For warming, a warm count of 10 and a step of 4 gives pools of 4, 8 and 10 over three calls, and only the third returns true.

The odd arguments need settled answers. A negative maximum is raised to 0, because the trimming loop would otherwise try to pop an empty stack. A warm count above the maximum is clamped down to it, so WarmPool can always reach its goal and never creates a unit only to discard it. A maximum of 0 is legal and means that nothing is kept. The warm count refers to idle units only, so calling WarmPool again after some have been fetched tops the pool up again.

Clean and ReleaseUnit should share one private method for cleaning and then keeping or discarding, so that the cap cannot hold in one path and be missed in the other. Destroy and SetPoolLimits share the trimming loop in the same way, with Destroy keeping 0. In Destroy the hook then runs before the controller's own game object is destroyed, so a unit is handed over while the controller is still there. During Clean a discarded unit stays in m_InUse until the list is cleared after the loop, so an override of DiscardUnit should not walk that list.

Tests with a small concrete controller that counts its calls would pin this down: the default limits keep every released unit; the cap holds for both Clean and ReleaseUnit; lowering the maximum discards the surplus immediately; WarmPool respects its step and its return value; and Destroy passes each idle unit to DiscardUnit exactly once. I would also check that the subclasses have no members with the new names, since one would silently hide the inherited method with no more than a warning.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of the controllers that batch scenery: they keep units in use and a pool of released
-/// ones, draw with one material, and limit a batch by unit count and by depth span.
+/// Base of the controllers that batch scenery: they keep units in use and a pool of idle
+/// ones, draw with one material, and limit a batch by unit count and by depth span. The
+/// pool can be filled ahead of use and held to a largest size.
 /// </summary>
 public abstract class BatchController<T> : MonoBehaviour where T : class
 {
@@ -14,6 +15,8 @@
     protected float m_BatchSizeLimit = float.MaxValue;
 
     private Stack<T> m_Pool = new Stack<T>();
+    private int m_PoolWarmCount = 0;
+    private int m_PoolLimit = int.MaxValue;
 
     /// <summary>
     /// Name format of the controller's object, filled with the material's name.
@@ -36,6 +39,32 @@
     {
         m_BatchCountLimit = batchCountLimit;
         m_BatchSizeLimit = batchSizeLimit;
+    }
+
+    /// <summary>
+    /// Keeps at most maxCount idle units, discarding any surplus at once; WarmPool fills the
+    /// pool up to warmCount, or up to maxCount where that is smaller.
+    /// </summary>
+    public void SetPoolLimits(int warmCount, int maxCount)
+    {
+        m_PoolLimit = Mathf.Max(0, maxCount);
+        m_PoolWarmCount = Mathf.Clamp(warmCount, 0, m_PoolLimit);
+
+        DiscardPooled(m_PoolLimit);
+    }
+
+    /// <summary>
+    /// Creates at most maxNewUnits idle units; true when the pool holds its warm count.
+    /// Call it after Initialize, once per frame to spread the work.
+    /// </summary>
+    public bool WarmPool(int maxNewUnits)
+    {
+        for (int i = 0; i < maxNewUnits && m_Pool.Count < m_PoolWarmCount; i++)
+        {
+            PoolUnit(CreateUnit());
+        }
+
+        return m_Pool.Count >= m_PoolWarmCount;
     }
 
     /// <summary>
@@ -63,14 +92,13 @@
     }
 
     /// <summary>
-    /// Releases every unit in use into the pool.
+    /// Releases every unit in use into the pool, discarding those it has no room for.
     /// </summary>
     public virtual void Clean()
     {
         for (int i = 0; i < m_InUse.Count; i++)
         {
-            CleanUnit(m_InUse[i]);
-            m_Pool.Push(m_InUse[i]);
+            PoolUnit(m_InUse[i]);
         }
 
         m_InUse.Clear();
@@ -79,13 +107,21 @@
     public virtual void Destroy()
     {
         Clean();
-        m_Pool.Clear();
+        DiscardPooled(0);
         Destroy(gameObject);
     }
 
     protected abstract T CreateUnit();
 
     protected abstract void CleanUnit(T batchUnit);
+
+    /// <summary>
+    /// Runs on a cleaned unit that will not be used again. Override it to free what the unit
+    /// owns, such as scene objects or meshes, before giving the pool a largest size.
+    /// </summary>
+    protected virtual void DiscardUnit(T batchUnit)
+    {
+    }
 
     /// <summary>
     /// A pooled unit, or a new one, now in use.
@@ -101,8 +137,32 @@
     {
         if (m_InUse.Remove(unit))
         {
-            CleanUnit(unit);
+            PoolUnit(unit);
+        }
+    }
+
+    /// <summary>
+    /// Cleans a unit and keeps it for reuse, or discards it when the pool is full.
+    /// </summary>
+    private void PoolUnit(T unit)
+    {
+        CleanUnit(unit);
+
+        if (m_Pool.Count < m_PoolLimit)
+        {
             m_Pool.Push(unit);
+        }
+        else
+        {
+            DiscardUnit(unit);
+        }
+    }
+
+    private void DiscardPooled(int keepCount)
+    {
+        while (m_Pool.Count > keepCount)
+        {
+            DiscardUnit(m_Pool.Pop());
         }
     }
 }
